Slip buttons in the page selection box all look the same, and clicking one leaves no trace. Once the click is done, nothing in the list says which slip the user picked last, so with several similar names it is easy to lose track. Make the slip picked last stand out from the others by its background colour. Only one slip should stand out at a time, and the choice should survive the slip list being built again. When all the pages are cleared, no slip should stand out. What a click does today must stay as it is.

Every slip button gets the same look in CreateFedTSlipButton: a DarkBlue background, a White shine and a Red glow. The only thing attached to its click there is OnButtonClicked. The summary above the method says that Name and Text are the only things that tell the buttons apart, and that is exactly the gap for the user. Nothing in this method records a pick or shows one, so a list that has just been used looks the same as one nobody has touched.

Two picks show it. Say the user clicks the button named T4A and then the one named T3. Under the present lines both are DarkBlue before, between and after the clicks. What I want is that T4A turns DarkOrange after the first click, and that after the second T4A is DarkBlue again and T3 is DarkOrange. I choose DarkOrange because it is far from DarkBlue and also differs from the Red used for the glow, so a marked button should not be mistaken for one that merely glows.

The main design question is what to remember. Holding a reference to the clicked GlassButton is the obvious route, but the slip list is built from new button objects each time, so a held reference would point at a button that is no longer on screen. The summary already treats the slip name as the identity of a button, so I remember the name in m_markedSlipName. CreateFedTSlipButton then asks GetSlipBackColor for the colour, and a button created later under the marked name comes up DarkOrange without any further step. With nothing marked the method returns SlipBackColor, which is the DarkBlue used now, so a fresh list looks the way it does today.

The mark has to move on a click, and there are two places for that. One is inside OnButtonClicked, which belongs to the form's navigation and which I would rather leave alone. The other is a second subscription next to the existing one. I take the second, because the mark is purely a matter of how the list looks, and the list is put together right here. OnButtonClicked keeps its place as the first handler and receives the same sender and arguments.

The order of the two handlers matters a little. With OnSlipButtonMark running second, the mark is set only after OnButtonClicked has returned. If that handler throws, the mark stays on the previous slip. If it happens to clear pages on its way, the slip just picked still ends up marked, since the mark is written last. The price is that a handler which blocks for a while, for instance behind a dialog, would delay the colour change until it finishes. I accept that, because the mark is meant to say what was picked last.

MarkSlipButton updates the buttons that are on screen. It walks the controls of groupBox_PageSelection and touches only a GlassButton whose name is the previous mark or the new one. Repainting every button would also work for a plain slip list, but it would overwrite the colour of any other GlassButton that some code may place in that box, and it would repaint buttons that do not change. I set BackColor through a GlassButton variable and not through Control, since that is how the method sets it at creation, and a custom button may well have its own version of that property.

Some cases fall out of this without special handling. Clicking the slip that is already marked gives it the same colour again. If the marked name has no button in the list being shown, the loop finds nothing to reset for it, and the new mark is still stored. Passing null to MarkSlipButton resets the previous button and marks no other, because a control's Name is never null.

ClearPages is where the mark has to go away. It empties the federal, schedules and provincial groups, so a highlighted slip would afterwards refer to pages that are gone. The language code calls ClearPages and then CreateInitialPages, so a language switch also starts with no slip marked, which seems right for a fresh set of pages. I put the call after the three groups are emptied, so their order and the m_suspendChecking flag are not affected.

The summary of CreateFedTSlipButton needs a correction as well. It says that Name and Text are the only things that tell the buttons apart, and that stops being true once one of them can have its own background. For the shared handler the name is still what counts, so I keep that part and mention the background next to it.

A test should pin down four things: a new list has every slip in DarkBlue; picking T4A and then T3 leaves exactly T3 in DarkOrange; building the list again after that still shows T3 marked; and ClearPages leaves none marked. It should also confirm that OnButtonClicked runs once per click. How black text reads on the orange glass still has to be checked on screen, since that depends on how GlassButton paints.

@@ -18,6 +18,14 @@
 {
 	public partial class ZenleRex : System.Windows.Forms.Form
 	{
+		// The background of a slip button, and the one for the slip that was picked last
+		private static readonly Color SlipBackColor = Color.DarkBlue;
+		private static readonly Color MarkedSlipBackColor = Color.DarkOrange;
+
+		// The name of the slip that was picked last, null when there is none. The name is kept and
+		// not the button, because the buttons are replaced whenever a slip list is built.
+		private string m_markedSlipName = null;
+
 		/// <summary>
 		/// This will create a image toolbar of flat buttons
 		/// </summary>
@@ -377,14 +385,15 @@
 
 		/// <summary>
 		/// All slip buttons share OnButtonClicked, so Name and Text, both set to the slip name,
-		/// are the only things that tell them apart.
+		/// are what tells them apart there. The slip that was picked last also has its own
+		/// background, see MarkSlipButton.
 		/// </summary>
 		private void CreateFedTSlipButton(string name, Point where)
 		{
 			// Create a button
 			GlassButton button = new GlassButton();
 			button.CornerRadius = 10;
-			button.BackColor = Color.DarkBlue;
+			button.BackColor = GetSlipBackColor(name);
 			button.ShineColor = Color.White;
 			button.GlowColor = Color.Red;
 			button.Location = where; 
@@ -400,7 +409,46 @@
 			button.ForeColor = Color.Black;
 
 			button.Click += new EventHandler(this.OnButtonClicked);
+			// This comes second, so the mark moves only after the click has been handled.
+			button.Click += new EventHandler(this.OnSlipButtonMark);
 			groupBox_PageSelection.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// The background for the slip button with this name
+		/// </summary>
+		private Color GetSlipBackColor(string name)
+		{
+			return name == m_markedSlipName ? MarkedSlipBackColor : SlipBackColor;
+		}
+
+		/// <summary>
+		/// Mark the slip button that was clicked
+		/// </summary>
+		private void OnSlipButtonMark(object sender, EventArgs e)
+		{
+			MarkSlipButton(((GlassButton)sender).Name);
+		}
+
+		/// <summary>
+		/// This will move the mark to the slip with this name
+		/// </summary>
+		/// <param name="name">Of the slip, or null to mark none</param>
+		private void MarkSlipButton(string name)
+		{
+			string previousName = m_markedSlipName;
+			m_markedSlipName = name;
+
+			// Only the two buttons that change are touched. Either one can be missing from the
+			// list that is shown now.
+			foreach (Control control in groupBox_PageSelection.Controls)
+			{
+				GlassButton button = control as GlassButton;
+				if (button != null && (button.Name == previousName || button.Name == name))
+				{
+					button.BackColor = GetSlipBackColor(button.Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -497,6 +545,9 @@
 			ClearFedTabGroup();
 			ClearFedSchedulesTabGroup();
 			ClearProvTabGroup();
+
+			// The pages are gone, so no slip counts as picked any more
+			MarkSlipButton(null);
 		}
 
 		/// <summary>
